The periodic report and the clock-setting command write the year as two digits counted from 2000, yet accept any date. Years outside 2000–2099 then reach the printer garbled or as another year. Both should refuse such dates with a clear error and send nothing.

Both commands describe a year as the calendar year minus 2000 in two digits, and neither checks that the result has that shape. Zero-padding only helps when the number is too short; it does nothing for a negative value or for one with three digits. RaportOkresowy starts filling its buffer at once from whatever OdDnia and DoDnia hold, and UstawCzas goes straight from reading DateTime.Now to composing text.

The report is the worse case because its buffer is a fixed 20 bytes with room for only two year characters. A start date in 2100 gives 100, which cannot fit, so the printer gets a truncated year that may look like a valid but different one. A date in 1999 gives -1, which fills both places with a minus sign and a digit. For the clock, a computer whose date has fallen back to 1980 gives -20 where two digits belong. With the new checks, all three cases set KomunikatBledu and return false before any command is built, while 2021 still gives 21 and goes through as today.

I prefer refusing to clamping or wrapping the year. A fiscal report for a period nobody asked for, or a printer clock set to an invented date, is worse than a failure the operator can read. The check belongs at the top of each method, since the two-digit limit comes from these particular commands. The report has to test both ends of the range, because either one can be out of bounds. UstawCzas has to test CzasSystemowy and not its Czas parameter, since the system clock is what it actually sends.

The bounds are inclusive, so tests should pin 2000 and 2099 as accepted and 1999 and 2100 as refused, for each end of the report separately, and confirm that nothing is sent on refusal. The clock is harder to test because it reads DateTime.Now directly, and I leave that as it is. A start date later than the end date is a different question; I don't touch it here, and the printer probably has its own answer to it. The summaries of both methods should state the accepted years, because a false result can now come from the year alone, without any exchange with the printer.

@@ -490,10 +490,17 @@
         /// <summary>
         /// Builds a fixed 20-byte command: 'H', 'i', the start date as DD-MM-YY, ESC 0x81, then the
         /// end date as DD-MM-YY. Each part is zero-padded to two digits, and the year has 2000
-        /// subtracted, e.g. day 5 gives "05" and year 2021 gives "21".
+        /// subtracted, e.g. day 5 gives "05" and year 2021 gives "21". A date outside the years
+        /// 2000 to 2099 does not fit this format, so it returns false and nothing is sent.
         /// </summary>
         protected override bool RaportOkresowy(DateTime OdDnia, DateTime DoDnia)
         {
+            if ((OdDnia.Year < 2000) || (OdDnia.Year > 2099) || (DoDnia.Year < 2000) || (DoDnia.Year > 2099))
+            {
+                KomunikatBledu = "Data raportu okresowego spoza zakresu lat 2000-2099";
+                return false;
+            }
+
             byte[] DaneDoWyslania = new byte[20];
             DaneDoWyslania[0] = (byte)'H';
             DaneDoWyslania[1] = (byte)'i';
@@ -533,11 +540,19 @@
         /// <summary>
         /// Builds "I", then seconds, minutes and hours separated by commas, a semicolon, and day,
         /// month and year minus 2000, each in two digits, all read from DateTime.Now; e.g. 14:05:09
-        /// starts the command with "I09,05,14;".
+        /// starts the command with "I09,05,14;". When the system year is outside 2000 to 2099, it
+        /// returns false and the printer's clock is left alone.
         /// </summary>
         protected override bool UstawCzas(DateTime Czas)
         {
             DateTime CzasSystemowy = DateTime.Now;
+
+            if ((CzasSystemowy.Year < 2000) || (CzasSystemowy.Year > 2099))
+            {
+                KomunikatBledu = "Data systemowa spoza zakresu lat 2000-2099";
+                return false;
+            }
+
             string Zapis = "I" + CzasSystemowy.Second.ToString().Trim().PadLeft(2, '0') + ",";
             Zapis += CzasSystemowy.Minute.ToString().Trim().PadLeft(2, '0') + ",";
             Zapis += CzasSystemowy.Hour.ToString().Trim().PadLeft(2, '0') + ";";
